The edit range of the temperature offset ignores the selected unit: it is always ±3e+38, so almost any finite number counts as a valid offset and a mistyped entry gets no resistance. The range should follow the unit. Allow at most 1000 K of offset in either direction, which is ±1000 when the unit text is K or °C and ±1800 when it is °F or °R. If no unit is currently selected, or its text is none of these four, keep today's wide range so that nobody is locked out. The displayed unit text must not change.

DoCalculate already runs against the unit enumeration, yet the range it assigns takes nothing from it. Min is set to -3e+38f and Max to 3e+38f on every call, and the header comment says as much: only the unit text depends on the argument. Those bounds sit just under the largest float, so as a range they reject practically nothing. For a temperature offset that is a real gap, because a slipped decimal point or a few extra digits still lies inside the permitted range.

The class is registered for one attribute with SU_TemperatureDiff_1 as its argument, so the unit in play is a temperature difference unit. That matters for the arithmetic. Between difference units there is only a scale and no zero shift: one kelvin equals one degree Celsius, and 1.8 degrees Fahrenheit or Rankine. A limit of 1000 K is therefore ±1000 for K and °C and ±1800 for °F and °R. Adding 32 or 273.15 anywhere would be wrong here, and I want the comment on the constants to make that plain.

A single narrower constant would be simpler, but it would mean a different physical limit depending on the unit, which is the very mismatch to remove. Since the current item is already fetched for the unit text, deriving the limit from it costs one small lookup. I write 1800f as its own constant instead of multiplying by 1.8f, because a float literal for 1.8 is not exact and I prefer the bound to be visibly the round number.

I match on the Description, since that is the text the class already relies on for Unit. It keeps the shown unit and the range tied to the same source. The weakness is spelling: if the enumeration writes a unit as "degF", it does not match. I let every unknown text fall through to ±3e+38, so a miss costs only the tighter check and never blocks a legitimate entry. Which spellings the enumeration really uses still has to be checked. The degree sign goes in as a \u00B0 escape so that the comparison does not hinge on the encoding of the source file.

The case without a current item must keep working as it does now. The error about the null item is logged, and afterwards the range is still applied. So the lookup has to accept null and return the wide limit. A Description that is itself null needs no special handling, because a C# switch on a null string goes to the default label.

Some concrete values. With °F selected and 5000 as the offset, the present bounds are -3e+38 and 3e+38, so 5000 is in range; with the new ones they are -1800 and 1800, and it is out. An offset of 1200 is in range in either unit today; afterwards it stays in range under °F but falls outside ±1000 under K. With no current item, 5000 is in range both before and after.

One consequence deserves attention. If a device already holds an offset beyond the new limit, the framework will probably flag it as out of range, and the same can happen briefly when the unit switches from °F to K before the value is refreshed. I accept that, as such an offset is implausible anyway, but the 1000 K figure ought to be compared with the device's own limits. The reporting of Unit, Range and Default needs no adjustment: it already comes after the assignments, so the Range report covers the new bounds.

A test should pin Min and Max for each of the four texts, check that they are symmetric, and cover both an unknown text and a missing current item, each giving ±3e+38. It should also switch from K to °F and back on one object, to show that the limit is worked out afresh each time. The header and the comment above the bounds both describe a fixed range, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Keeps a float parameter's unit text in step with a unit enumeration and widens its edit range.
+ * Keeps a float parameter's unit text and edit range in step with a unit enumeration.
  * DoCalculate takes the enumeration's current list item and copies its Description into the float
- * object's Unit. It then sets Min and Max to ±3e+38 and reports the Unit, Range and Default
- * groups. Only the unit text depends on the argument; the range is the same on every call.
+ * object's Unit. It then limits Min and Max to 1000 K in either direction, expressed in the
+ * selected unit, and reports the Unit, Range and Default groups. Without a current item, or with
+ * a unit text that is not known here, the range is ±3e+38.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -29,6 +30,15 @@
     /// </summary>
     public class HD_NMT8TempElemOffset_2_GlobalDep : AttributeDependency 
     {
+        // Largest offset in either direction. The offset is a temperature difference, so the units
+        // differ only by a factor (1 K = 1.8 °F); no zero point shift may be applied.
+        private const float KelvinEditLimit = 1000f;
+        private const float FahrenheitEditLimit = 1800f;
+
+        // Used when the unit is not known. It sits just inside float's limit of about ±3.4e+38,
+        // so nearly any finite value is accepted.
+        private const float UnknownUnitEditLimit = 3e+38f;
+
     		        public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject m_dependentAttribute = DataObject as EDDFloatDataObject;
@@ -51,10 +61,11 @@
                 Log.Error(this, "Current item is null! DataObject: " + OffsetUnit.Tag);
             }
             
-            // The bounds sit just inside float's limit of about ±3.4e+38, so nearly any finite
-            // value is accepted. The range is applied even when the unit lookup above failed.
-            m_dependentAttribute.Min = -3e+38f;
-            m_dependentAttribute.Max = 3e+38f;
+            // The bounds follow the selected unit. The range is applied even when the unit lookup
+            // above failed; it is then the wide one for unknown units.
+            float editLimit = GetEditLimit(OffsetUnit_obj);
+            m_dependentAttribute.Min = -editLimit;
+            m_dependentAttribute.Max = editLimit;
             // Unit, Range and Default are reported after both the unit and range assignments,
             // whichever branch ran above.
             calcInfo.CheckAttribute(m_dependentAttribute, "Unit");
@@ -62,6 +73,29 @@
             calcInfo.CheckAttribute(m_dependentAttribute, "Default");
             }
                     
+            /// <summary> Returns the largest offset allowed in either direction for the given unit
+            /// </summary>
+            private static float GetEditLimit(EnumListItem unitItem)
+            {
+                if(unitItem == null)
+                {
+                    return UnknownUnitEditLimit;
+                }
+
+                // \u00B0 is the degree sign.
+                switch(unitItem.Description)
+                {
+                    case "K":
+                    case "\u00B0C":
+                        return KelvinEditLimit;
+                    case "\u00B0F":
+                    case "\u00B0R":
+                        return FahrenheitEditLimit;
+                    default:
+                        return UnknownUnitEditLimit;
+                }
+            }
+
             /// <summary> HD_NMT8TempElemOffset_2_GlobalDep default constructor
             /// </summary>
             public HD_NMT8TempElemOffset_2_GlobalDep()
